The in-memory .bit file builder in the FPGA tests writes only the low byte of each header section's 2-byte length and fixes the high byte at 0. Any section text of 255 characters or more therefore gets a wrong length, and the file's structure breaks with no warning. No test covers a header section longer than one byte of length, so the parser's use of the high byte is never checked. The builder should encode the full 16-bit length, reject texts that cannot fit, and let a test choose the design name. There should also be parsing cases around the one-byte boundary.

The `BitFile` helper writes each text section as a key letter, a 2-byte big-endian length, the ASCII text and a trailing zero. It builds the length as `new byte[] { 0, (byte)(texts[i].Length + 1) }`. The comment admits the limit: the high byte is always 0, so each text must stay under 255 characters. The limit is not enforced. The cast to byte silently wraps, so a longer text produces a length that does not match the bytes that follow. The parser would then read the wrong span and the rest of the file would be misaligned.

This is a real gap in the helper. It also leaves the parser's 2-byte length handling untested. With four short fixed texts, no test ever produces a section whose high length byte is non-zero. A parser that ignored the high byte would pass every existing test.

The fix has two sides. First, `BitFile` computes `length = texts[i].Length + 1` and emits `(byte)(length >> 8)` and `(byte)length`, matching how section 'e' already encodes its 4-byte length by shifting. I could keep the old form and only add a guard against 255. That would still leave the 2-byte field half-used and the parser's high-byte path untested, so encoding the full field is the better choice. A text that cannot fit in 16 bits (length above `ushort.MaxValue`) makes the helper throw an `ArgumentException` instead of wrapping. A test helper that quietly emits a corrupt file is worse than one that refuses.

Second, the helper needs some way to make a long section. Only the design name is a natural candidate. The part number is compared against the JTAG IDCODE in the plug-in test, and the date and time feed `BuildDate`. I add an optional `design` parameter after `withSizeSection`, defaulting to "carrier_top.ncd". The first text becomes `design + ";UserID=0x01020304"`. Every existing call passes at most three arguments, so each still builds byte-for-byte the same file. The 92-byte header count in the flash test stays correct.

Take a design name of n characters. The suffix ";UserID=0x01020304" adds 18 characters and the trailing zero adds one, so the section length is n + 19. For n = 236 that is 255. The old and new code both write 0, 255, so this case checks that nothing changes below the boundary. For n = 237 it is 256. The old code writes 0, 0 and the parser would see an empty section followed by 256 bytes of garbage. The new code writes 1, 0. For n = 1000 it is 1019, or 0x3FB. The old code writes 0, 251 and the new code writes 3, 251.

The new test is a theory over those three name lengths. It builds a file with a 4-byte bitstream and checks that `ParseBitFileInfo` returns the full design name. It also checks the split-off UserID, the unchanged part, date and time, and a size of 4. Those later values only come out right if the parser consumed exactly the declared length of the first section. Any misreading of the high byte shifts everything after it. Probably the parser already reads both bytes, since the format defines a 16-bit field. If it does not, this theory is what exposes it.

I also update the comment on the length bytes, because its claim that the high byte is always 0 and the 255-character limit would become false. The new comment gives the 2-byte rule with a worked example of a 300-character text, whose length of 301 gives the bytes 1 and 45. The summary on `BitFile` now mentions that the design name can be chosen. Nothing else in the file depends on the length encoding. The plug-in test and the flash test keep their default texts, and their assertions stay as they are.

@@ -28,23 +28,29 @@
 {
     public class FpgaTests
     {
-        /// <summary>A .bit file: a fixed preamble, then sections a..d (2-byte length, text, 0) and e (4-byte length).</summary>
-        private static byte[] BitFile(string part, byte[] bitstream, bool withSizeSection = true)
+        /// <summary>
+        /// A .bit file: a fixed preamble, then sections a..d (2-byte length, text, 0) and e (4-byte length).
+        /// The design name in section 'a' can be chosen, so a test can make that section long.
+        /// </summary>
+        private static byte[] BitFile(string part, byte[] bitstream, bool withSizeSection = true, string design = "carrier_top.ncd")
         {
             // The file opens with this fixed 13-byte preamble before the keyed sections.
             var file = new List<byte> { 0x00, 0x09, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x00, 0x00, 0x01 };
             // The first text holds the design name and, after the semicolon, the UserID; the
             // parser returns them as two separate values.
-            string[] texts = { "carrier_top.ncd;UserID=0x01020304", part, "2026/12/14", "06:30:00" };
+            string[] texts = { design + ";UserID=0x01020304", part, "2026/12/14", "06:30:00" };
             for (int i = 0; i < texts.Length; i++)
             {
                 // Each section starts with its key letter, 'a' for the first text up to 'd' for
                 // the last.
                 file.Add((byte)('a' + i));
                 // The 2-byte big-endian length counts the trailing zero, so an 8-character text
-                // gives the bytes 0 and 9; the high byte is always 0, so each text must stay under
-                // 255 characters.
-                file.AddRange(new byte[] { 0, (byte)(texts[i].Length + 1) });
+                // gives the bytes 0 and 9 and a 300-character text gives 1 and 45. A text whose
+                // length with the zero does not fit in 16 bits cannot be written.
+                int length = texts[i].Length + 1;
+                if (length > ushort.MaxValue)
+                    throw new ArgumentException("A section text must be shorter than 65535 characters.");
+                file.AddRange(new[] { (byte)(length >> 8), (byte)length });
                 file.AddRange(Encoding.ASCII.GetBytes(texts[i]));
                 file.Add(0);
             }
@@ -79,6 +85,23 @@
             Assert.Equal(4, size);
             Assert.Throws<XilinxHeaderSectionNotFoundException>(() => XilinxBitFile.ParseBitFileInfo(
                 BitFile("7k325tffg900", new byte[] { 0xFF }, false), out design, out userId, out part, out date, out time, out size));
+        }
+
+        [Theory]
+        [InlineData(236)]  // section 'a' is 255 bytes long: the high length byte is still 0
+        [InlineData(237)]  // 256 bytes: the length bytes are 1 and 0
+        [InlineData(1000)] // 1019 bytes: the length bytes are 3 and 251
+        public void ParseBitFileInfoReadsALongDesignSection(int nameLength)
+        {
+            // The design text gains ";UserID=0x01020304" (18 characters) and the trailing zero,
+            // so section 'a' is nameLength + 19 bytes long.
+            string design = new string('x', nameLength);
+            XilinxBitFile.ParseBitFileInfo(BitFile("7k325tffg900", new byte[] { 0xFF, 0xFF, 0xAA, 0x99 }, true, design),
+                out string parsedDesign, out string userId, out string part, out string date, out string time, out int size);
+
+            // Every later section only parses correctly if the whole length of section 'a' was read.
+            Assert.Equal(new[] { design, "0x01020304", "7k325tffg900", "2026/12/14", "06:30:00" }, new[] { parsedDesign, userId, part, date, time });
+            Assert.Equal(4, size);
         }
 
         [Fact]
